Alarm state for a device is remembered against the login id, so it is lost or mixed up when that id changes hands. After a reconnect, an alarm that ended meanwhile never gets its end event, and one still active is announced twice. A reused id inherits another device's state, and a status buffer longer than the first one for that login breaks processing. Subscribers should see each start and end once for as long as a connection stays subscribed, whatever login id or buffer length arrives. State of unsubscribed connections should not pile up.

The callback works out alarm starts and ends by comparing the buffer it has just received with the one before it. The previous buffers live in two dictionaries, _motionDetectDict and _alarmInputDict, both keyed by loginId. Everything this service can say about a change therefore depends on that integer meaning the same thing from one callback to the next, and a login id is a poor candidate for that. It names a session with the device, while the alarm belongs to the device at the other end.

The first consequence shows after a reconnect. If the device logs in again and gets a new id, ContainsKey returns false and a fresh array of zeros is stored. The comparison then starts from "nothing is active", whatever was active a moment earlier. An alarm that ended during the gap looks unchanged, because zero is compared with zero, so no end is raised. An alarm that is still running looks new and is raised a second time.

Take an input mask of three bytes. Under login 5 the last buffer is 0, 1, 0, so the second input has been reported as active. The device comes back under login 9 and sends 0, 0, 0. Today that is compared with a new array of three zeros and every entry of the result is null, so a subscriber holds input 2 as active indefinitely. Compared with the remembered 0, 1, 0 the result is null, false, null, and the end of input 2 is reported.

The opposite mix-up is possible too. Nothing removes an entry once a login is finished with, so if the SDK ever hands the same number to a different device, that device is compared with a stranger's mask. It could receive an end for an alarm it never had, or miss a start. Whether ids are really recycled is something I would have to check against the SDK, but the service has no need to rely on the answer.

The second weakness is length. The stored array is sized from the first buffer, and the comment beside it admits that a longer one runs past it in GetActivities. Even the closing Array.Copy cannot fit a longer currentBytes into the stored array. The method then fails before it returns anything, so the whole callback yields no events, and since the stored array never grows, every later buffer of that length fails in the same way. The exception also leaves a method that the SDK calls from native code, which is a bad place for one to surface.

The two problems belong together. Once the state outlives a login, it also lives long enough to meet a device that comes back with more channels or inputs than before. Fixing the ownership without fixing the length would make the overrun more likely, so I want the remembered mask to follow the connection and to grow when a buffer needs it.

The question is what the state should hang on. The address and port are tempting, because the callback receives both. But two subscribed connections to one device would then share a mask, and whichever callback came second would find no change and raise nothing for its own connection. Today separate logins keep separate masks, and I do not want to take events away from anyone. The connection object avoids that: each connection has its own state, and a number reused elsewhere cannot reach it.

The callback already has that object in hand, since it returns early when deviceConnection is null. I am relying on the same object staying in place while its login id changes, which is probably how reconnecting works but should be confirmed. If a new object is created for every login, the behaviour after a reconnect is no worse than it is now, and the cures for reused ids and for length still hold.

I keep the states in a list and find them by reference, not in a dictionary keyed by the connection. A dictionary would depend on how the connection type defines equality and hashing, and if either involved the login id, an entry could become unreachable at exactly the moment it is needed. The list holds at most one entry per subscribed connection once the stale ones are cleared, so a linear search is cheap enough.

Holding connection objects raises the matter of letting them go. A leftover integer key is harmless in size, but a leftover reference would keep a whole connection alive. So each time a state is requested, the entries whose connection is no longer subscribed are dropped first. A connection that leaves and returns after another callback has been handled starts from zeros, so an ongoing alarm is announced to it afresh. If nothing was handled in between, it keeps its mask, much as a returning login does today.

That cleanup means the list is walked, and sometimes changed, for every callback that finds its connection. The SDK may well call from more than one thread, so lookup and cleanup run under one lock. The lock is released before the masks are compared and before any event is raised, so a slow subscriber does not hold up other connections. The masks themselves are no better guarded than now: two simultaneous callbacks for one connection could still race, and I leave that alone.

For length, the state starts with empty masks and GetActivities takes the previous one by reference, enlarging it with zeros when the buffer is longer. Say the remembered mask is 1, 0 and the next buffer is 1, 0, 1, 0. At present this overruns. With the enlarged mask the comparison is against 1, 0, 0, 0 and gives null, null, true, null: the new third entry is a start and the rest is unchanged. A first buffer is still compared with zeros, so the first callback of a connection gives what it gives now.

A shorter buffer needs no new treatment. The copy covers only as many bytes as arrived, so the tail of the remembered mask stays as it was and is compared again when a longer buffer returns. I see no grounds for reading absent bytes as ended alarms. The registration of the callback through FMessCallBack is untouched, and the return value stays true, so the code that hands the delegate to the SDK has nothing to adapt to.

Tests should pin down a change of login id on one connection, with an alarm that ended in the gap and one that did not: exactly one end for the former and no second start for the latter. They should also cover one login id moving between two connections without leaking state, two connections to the same address each getting their own events, a buffer that grows and then shrinks, and a connection that unsubscribes, sits out another connection's callback and starts clean. Motion and alarm input masks deserve a case together, since they must stay independent within one connection.

@@ -42,18 +42,11 @@
         private readonly FMessCallBack _fMessCallBack;
 
         /// <summary>
-        /// Словарь, используется для детектирования алармов по маске:
-        /// ключ - loginId
-        /// значение - список детектированных алармов
-        /// </summary>
-        private readonly Dictionary<int, byte[]> _motionDetectDict = new Dictionary<int, byte[]>();
-
-        /// <summary>
-        /// Словарь, используется для детектирования алармов по маске:
-        /// ключ - loginId
-        /// значение - список детектированных алармов
-        /// </summary>
-        private readonly Dictionary<int, byte[]> _alarmInputDict = new Dictionary<int, byte[]>();
+        /// Состояния тревог подключений, используются для детектирования алармов по маске.
+        /// Состояние принадлежит подключению, а не loginId, поэтому сохраняется при повторном
+        /// входе на устройство
+        /// </summary>
+        private readonly List<ConnectionAlarmState> _alarmStates = new List<ConnectionAlarmState>();
 
         /// <summary>
         /// Метод обратного вызова для сообщений. вызывается SDK в случае возникновения тревоги
@@ -82,15 +75,17 @@
             if (deviceConnection == null)
                 return true;
 
+            // The state follows the connection object, so a new login id does not reset it and a
+            // reused one does not bring in the masks of another device.
+            ConnectionAlarmState alarmState = GetAlarmState(deviceConnection);
+
             switch (dahuaAlarmType)
             {
                 case DahuaAlarmTypes.MotionDetect:
                     {
-                        // Each login keeps its previous mask, sized from the first buffer. A
-                        // later, longer buffer would run past it in GetActivities.
-                        if (!_motionDetectDict.ContainsKey(loginId))
-                            _motionDetectDict.Add(loginId, new byte[bufLen]);
-                        Nullable<bool>[] activities = GetActivities(buf, bufLen, _motionDetectDict[loginId]);
+                        // Each connection keeps its previous mask. GetActivities enlarges it when
+                        // a longer buffer arrives.
+                        Nullable<bool>[] activities = GetActivities(buf, bufLen, ref alarmState.MotionDetectMask);
                         for (int i = 0; i < activities.Length; i++)
                         {
                             if (activities[i] == null)
@@ -106,9 +101,7 @@
                 // Alarm input numbers are one-based, so index i becomes input i + 1.
                 case DahuaAlarmTypes.Alarm://active inputs
                     {
-                        if (!_alarmInputDict.ContainsKey(loginId))
-                            _alarmInputDict.Add(loginId, new byte[bufLen]);
-                        var activities = GetActivities(buf, bufLen, _alarmInputDict[loginId]);
+                        var activities = GetActivities(buf, bufLen, ref alarmState.AlarmInputMask);
                         for (int i = 0; i < activities.Length; i++)
                         {
                             if (activities[i] == null)
@@ -126,10 +119,15 @@
         /// </summary>
         /// <param name="buf">Буфер с данными</param>
         /// <param name="bufLen">Размер буффера</param>
-        /// <param name="previousBytes">Массив на предыдущем запросе</param>
+        /// <param name="previousBytes">Массив на предыдущем запросе. Расширяется нулями, если новый буфер длиннее</param>
         /// <returns>Массив активностей. Если не null - произошло событие тревоги</returns>
-        private static Nullable<bool>[] GetActivities(IntPtr buf, UInt32 bufLen, byte[] previousBytes)
-        {
+        private static Nullable<bool>[] GetActivities(IntPtr buf, UInt32 bufLen, ref byte[] previousBytes)
+        {
+            // Entries seen for the first time count as inactive before this call. A shorter buffer
+            // leaves the tail of the previous mask as it was.
+            if (previousBytes.Length < bufLen)
+                Array.Resize(ref previousBytes, (int)bufLen);
+
             // Each byte of the buffer is one channel or input. The result is null for no change,
             // true for rising from zero and false for falling to zero. Example: previous [0,1,1],
             // now [1,1,0] gives [true, null, false].
@@ -148,9 +146,74 @@
                     activities[i] = false;
                 }
             }
-            // The current mask becomes the previous one for the next callback with the same login.
+            // The current mask becomes the previous one for the next callback of the same
+            // connection.
             Array.Copy(currentBytes, previousBytes, currentBytes.Length);
             return activities;
         }
+
+        /// <summary>
+        /// Получить состояние тревог подключения. Если его еще нет - создается пустое
+        /// </summary>
+        /// <param name="deviceConnection">Подключение к устройству</param>
+        /// <returns>Состояние тревог подключения</returns>
+        private ConnectionAlarmState GetAlarmState(DahuaDeviceConnection deviceConnection)
+        {
+            // Only the list is guarded. Events are raised after the lock is released.
+            lock (_alarmStates)
+            {
+                RemoveUnsubscribedStates();
+                ConnectionAlarmState alarmState = _alarmStates
+                    .FirstOrDefault(x => ReferenceEquals(x.Connection, deviceConnection));
+                if (alarmState == null)
+                {
+                    alarmState = new ConnectionAlarmState(deviceConnection);
+                    _alarmStates.Add(alarmState);
+                }
+                return alarmState;
+            }
+        }
+
+        /// <summary>
+        /// Удалить состояния подключений, которые больше не подписаны.
+        /// Вызывается под блокировкой _alarmStates
+        /// </summary>
+        private void RemoveUnsubscribedStates()
+        {
+            var subscribed = SubscribedDeviceConnections.OfType<DahuaDeviceConnection>().ToList();
+            _alarmStates.RemoveAll(state => !subscribed.Any(x => ReferenceEquals(x, state.Connection)));
+        }
+
+        /// <summary>
+        /// Последние полученные маски тревог одного подключения
+        /// </summary>
+        private sealed class ConnectionAlarmState
+        {
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="connection">Подключение, которому принадлежит состояние</param>
+            public ConnectionAlarmState(DahuaDeviceConnection connection)
+            {
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// Подключение, которому принадлежит состояние
+            /// </summary>
+            public readonly DahuaDeviceConnection Connection;
+
+            // The masks are plain fields because GetActivities takes them by reference.
+
+            /// <summary>
+            /// Маска детекции движения по каналам
+            /// </summary>
+            public byte[] MotionDetectMask = new byte[0];
+
+            /// <summary>
+            /// Маска тревожных входов
+            /// </summary>
+            public byte[] AlarmInputMask = new byte[0];
+        }
     }
 }
